Starting a new game resets the win/loss counters only in memory. The counts saved in PlayerPrefs stay until the next win or loss overwrites them. If the player quits before then, the next load brings the previous run's results back. A new game should be able to wipe the saved counts as well. Existing reset calls should keep behaving as they do today.

Today ResetResults zeroes gameOverCount and gameWinCount, logs, and notifies listeners. It never touches PlayerPrefs, and its own comment says so: the saved counts survive until the next AddWin or AddLoss calls SaveProgress. The only way back from storage is LoadProgress, which reads "GameWinCount" and "GameOverCount" and treats missing keys as 0. So a reset followed by quitting and relaunching before finishing a level restores the old run.

Example: the saved values are 2 wins and 1 loss. A new game calls ResetResults() and the player closes the app at once. On the next launch LoadProgress sets gameWinCount to 2 and gameOverCount to 1. The final scene would then take the result description and the good/bad ending from a run the player abandoned. After the change, ResetResults(true) also deletes both keys, so the same sequence loads 0 and 0. ResetResults() with no argument still loads 2 and 1, exactly as now.

I want this to be opt-in through a parameter that defaults to false. The test helpers call ResetResults() between cases and expect only the in-memory reset. Changing the default would make every such call write to PlayerPrefs and could change how the current flow behaves. I also could simply call SaveProgress from the reset, writing zeros. I prefer deleting the two keys in a small private ClearSavedProgress next to SaveProgress. It returns storage to the same "nothing saved" state that LoadProgress already handles through its default of 0. It also keeps the key strings beside the other two places that use them. PlayerPrefs.DeleteAll is not an option here, because it would wipe every other key the game keeps. The helper calls PlayerPrefs.Save so the deletion reaches disk right away, matching what SaveProgress does after writing.

Ordering matters a little. I clear storage before invoking OnResultsUpdated. If a listener reacts by calling LoadProgress, it then reads zeros rather than the stale values. The event still fires once with (0, 0), in the same losses-then-wins order as before. I also update the reset's comment, since "Reset does not save" becomes true only for the default case.

A test should call AddWin twice and AddLoss once, then ResetResults(true), then LoadProgress. It should check through GetResults that both counts are 0. A second case should do the same with plain ResetResults(). There LoadProgress must bring back 2 wins and 1 loss, which pins the default behaviour. Under a real Unity runtime these tests touch PlayerPrefs, so they probably need the same setup the existing tests already use for AddWin and AddLoss.

@@ -19,13 +19,18 @@
     public static System.Action<int, int> OnResultsUpdated;
     
     // Сброс результатов (при новой игре)
-    public static void ResetResults()
+    public static void ResetResults(bool clearSavedProgress = false)
     {
-        // Reset does not save, so PlayerPrefs keeps the old counts until the next AddWin or
-        // AddLoss.
+        // By default reset does not save, so PlayerPrefs keeps the old counts until the next
+        // AddWin or AddLoss. Pass clearSavedProgress to remove the saved counts right away.
         gameOverCount = 0;
         gameWinCount = 0;
         Debug.Log("Результаты сброшены");
+        
+        if (clearSavedProgress)
+        {
+            ClearSavedProgress();
+        }
         
         // Оповещаем всех слушателей
         OnResultsUpdated?.Invoke(gameOverCount, gameWinCount);
@@ -94,6 +99,15 @@
         Debug.Log($"Прогресс сохранен: {gameWinCount} побед, {gameOverCount} поражений");
     }
     
+    private static void ClearSavedProgress()
+    {
+        // Removes only this manager's keys, so a later LoadProgress reads 0 for both.
+        PlayerPrefs.DeleteKey("GameWinCount");
+        PlayerPrefs.DeleteKey("GameOverCount");
+        PlayerPrefs.Save();
+        Debug.Log("Сохраненный прогресс удален");
+    }
+    
     public static void LoadProgress()
     {
         // Missing keys read as 0.
